In the biomass control report, sections A, B, C, D and F each spell out the same sequence by hand: lettered header, content block, closing spacer. The repetition buries what differs between sections and makes it easy to forget a spacer or change the gap in one place only. State that layout once, keeping the generated PDF's content, order and spacing unchanged.

The report body is assembled by adding elements to one container. For sections A, B, C, D and F the code goes through the same three steps every time: add the result of GetSezioneHeader with a letter and a title, add the section's own block, then add an empty spacer built with the value 2. That makes fifteen container.Add calls in which only the letter, the title and the block vary. The rule that a section ends with a spacer is never stated; it only emerges from reading all five copies, and changing the gap means touching each of them.

I want the rule in one place, next to the container it works on. A local function called AddSezione, taking the letter, the title and the block, fits because it can use the container directly and nothing outside this method needs it. A helper on the base class would reach further than the problem does, since other reports may well space their sections differently. I also considered a loop over a table of sections, but five direct calls read just as clearly and keep each block builder visible beside its title.

Section E stays written out. Its header is the generator variant, which takes more than a letter and a title, so forcing it through the same function would mean an extra parameter that serves a single caller. The comment on the function says so, otherwise the gap between D and F would look like an oversight. The blocks after F have no lettered header, so they stay as they are too.

Take section A. Today the container receives the header for "A", the identification data block and a spacer of 2, in that order. With AddSezione("A", ...) it receives the same three elements in the same order, each built with ContentAvailableWidth as before. Section F works the same way: the header, the check list block, and the spacer that separates it from the blocks without letters. One thing does shift: the block is now an argument, so it is built just before its header instead of just after. That only matters if the builders share state, which is unlikely for methods that are handed everything they need, but it is worth a glance at the base class. The order inside the container does not depend on it.

The block parameter is typed as IBlockElement, which is what Div.Add accepts for block content. The builders probably return tables or divs, so they should convert without a cast; the compiler will settle that. ReportHelper constructs the report from a data set and calls GetReport, and neither of those changes. A useful test would generate the report from a fixed data set and check that the extracted text shows the headers A to F in sequence, each followed by its own content, and that the page count matches the one produced before the refactor.

@@ -139,26 +139,20 @@
             // The container width is fixed to the area between the side margins (565pt on A4), the
             // same width the header is built with.
             Div container = new Div().SetWidth(ContentAvailableWidth).SetMaxWidth(ContentAvailableWidth).SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
-            container.Add(GetSezioneHeader("A", StringResources.fieldset_label_dati_identificativi, ContentAvailableWidth));
-            container.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
 
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            // Every section with the standard header is laid out the same way: lettered header,
+            // content block, closing spacer. Section E is added by hand because its header differs.
+            void AddSezione(string lettera, string titolo, IBlockElement blocco)
+            {
+                container.Add(GetSezioneHeader(lettera, titolo, ContentAvailableWidth));
+                container.Add(blocco);
+                container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            }
 
-
-            container.Add(GetSezioneHeader("B", StringResources.fieldset_label_documentazione_tecnica_a_corredo, ContentAvailableWidth));
-            container.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
-
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-            container.Add(GetSezioneHeader("C", StringResources.fieldset_label_trattamento_dell_acqua, ContentAvailableWidth));
-            container.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
-
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-            container.Add(GetSezioneHeader("D", StringResources.fieldset_label_controllo_dell_impianto, ContentAvailableWidth));
-            container.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
-
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSezione("A", StringResources.fieldset_label_dati_identificativi, GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
+            AddSezione("B", StringResources.fieldset_label_documentazione_tecnica_a_corredo, GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
+            AddSezione("C", StringResources.fieldset_label_trattamento_dell_acqua, GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
+            AddSezione("D", StringResources.fieldset_label_controllo_dell_impianto, GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
 
 
             // Section E uses the generator header variant, which takes the "GT" label and 0 in
@@ -168,10 +162,7 @@
 
             container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
-            container.Add(GetSezioneHeader("F", StringResources.fieldset_label_interventi_di_miglioramento_energetico, ContentAvailableWidth));
-            container.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
-
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+            AddSezione("F", StringResources.fieldset_label_interventi_di_miglioramento_energetico, GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
 
 
             // From here on the blocks have no lettered section header.
